When a box of sweets is hit, its lamps can get out of step with its count. If the colour chosen for the hit belongs to a lamp that has already gone out, or the count falls by more steps than there are lamps left, lamp removal fails partway and the hit is never settled. A hit should always put out a lamp the box still has, and never more than it holds. The lantern sound should play only when a lamp actually goes out, and the right-hand cell's recorded baseline should match its count afterwards.

ValidateSkin turns a drop in the count into lamps going out. It reads the count stored on the cell to the right, loops from the box's RemainingCount up to that stored value, and takes one lamp away on each pass. With 5 stored and 3 on the box, i takes 3 and 4 and two lamps go. That arithmetic is sound; the trouble is in what each pass assumes about the lamps.

The first assumption concerns colour. The loop draws a random colour only when DestroyItemColor is None. Any other value goes straight into view.Lamps as a key, with no check that the box still holds it. Yet the same loop takes colours out of both ContainColors and view.Lamps as lamps go, so a colour that was valid on one hit may be missing on the next.

Take a box that holds two lamps, A and B, after losing C. The right-hand cell stores 3, the box is now at 2, and DestroyItemColor is C again. The loop runs once with i at 2, skips the random draw and looks up view.Lamps[C]. Lamps behaves like a dictionary here, so that lookup most likely throws. Whoever sets the colour probably takes it from the neighbouring match and does not look at the box, though that setter still has to be checked.

What the failure leaves behind is worse than the failure itself. The line that writes the new count to the right-hand cell comes after the loop, so it stays at 3. DestroyItemColor is cleared at the end of a pass, so it stays C. The goal is not credited either. Unless something sets a new colour in between, the next hit that leaves the box above zero begins with the same missing key and fails in the same place.

The second assumption is that there are as many lamps as steps. Nothing in the loop ties the count to ContainColors.Count. Suppose 5 is stored, the box is at 3, and only one lamp is held. The first pass takes it. The second finds DestroyItemColor at None and calls Random.Range(0, 0), which gives 0, and index 0 of an empty collection is out of range. Again the neighbour's count is never written.

For the colour I want a fallback, not a skipped pass. The count has already fallen by the time this runs, so ignoring a request for a missing lamp would leave one lamp too many standing, and the picture would disagree with the count. Drawing from the held colours is what the code already does when no colour is given, and a colour that is gone is effectively no colour. In the A and B example the new lines put out A or B, credit one goal step and store 2 next door.

That choice goes into PickLampColor, which reads the request, clears it to None, returns it if ContainColors holds it, and otherwise draws at random. Clearing on reading keeps the present rule that a request covers only the first lamp of a hit: a second pass sees None and draws. The test against None stays explicit, so None always means a draw, whatever the collection contains.

For the number of lamps I take the smaller of the drop and ContainColors.Count before the loop starts. In the 5 to 3 example with one lamp, Mathf.Min(2, 1) is 1, so one lamp goes, one goal step is credited, and the neighbour ends at 3. The bound is safe to fix in advance because PickLampColor returns only a held colour and each pass removes exactly that one. A zero or negative drop still gives no passes, as it does now.

I considered dropping the stored neighbour count and comparing RemainingCount with ContainColors.Count directly. It looks simpler, but it would change results for any box whose starting count differs from its number of lamps, since the first hit would then remove lamps to even out that gap. Levels may rely on that difference, so I keep the stored count as the measure of the drop and use the lamps only as an upper limit.

The sound belongs with this. ColoredLanternsChange is played as the first statement of ValidateSkin, before anything is compared. If the box and the right-hand cell both hold 4, no lamp moves but the player still hears one change. With the number of lamps known before the loop, the sound can depend on it being above zero. It still plays once per hit, not once per lamp, so a drop of two sounds as it does today.

The last piece is the recorded baseline of the right-hand cell. In Execute the child cells go through ResetEntity before ValidateBoxOfSweets runs, and ResetlastGradation saves whatever RemainingCount is at that moment. ValidateSkin then writes the new count to the right-hand cell, so after a drop from 5 to 3 that cell holds 3 while its saved baseline is still 5. It trails by one hit every time.

Swapping the order in Execute does not work. The lamp drop needs the neighbour's old count, and a box at zero is taken apart on the validation path, so its children should be reset before that. Calling ResetlastGradation on the right-hand cell just after its count is written is the smallest correct step. I probably would not see this in the star totals, since CalculateScore is given the box itself, but a baseline that contradicts its own cell is a trap. The comments on the ordering and on ResetlastGradation should say so.

For the rest of the program the surface stays the same. The system is built from contexts and services and added to the board systems, and neither the constructor nor any public member changes. A hit whose requested colour is held, with enough lamps left, still removes that lamp, draws at random for further ones, and credits one goal step each.

Tests should pin down a requested colour that is held, one that is missing, and no request at all, each with a drop of one. Then a drop of two with a single lamp left, expecting one goal step, no exception and the new count on the neighbour. An unchanged count should produce no sound. In each case where the count falls, the right-hand cell's saved baseline should equal its RemainingCount, and DestroyItemColor should be None once a lamp has gone out.

@@ -4,8 +4,10 @@
  * clears hit state on the box and its child cells and records the current count as the new
  * baseline; this order matters because the reset overwrites the value the score is measured
  * against. A box with lamps left loses one lamp per step of the drop, tracked through the count
- * stored on the cell to its right. A box at zero plays its destroy animation, empties all four
- * cells of its 2x2 footprint and goes back to the entity pool once the animation ends.
+ * stored on the cell to its right, but never more lamps than it still holds. A requested colour
+ * whose lamp is already gone is replaced by one that is still there. A box at zero plays its
+ * destroy animation, empties all four cells of its 2x2 footprint and goes back to the entity pool
+ * once the animation ends.
  */
 using Entitas;
 using System.Collections;
@@ -64,6 +66,9 @@
                     ResetEntity(e);
                 }
 
+                // This has to come last: the lamps are measured against the count the cell to the
+                // right kept from the previous hit. ValidateSkin then moves that count on and
+                // refreshes the baseline of that cell once more.
                 ValidateBoxOfSweets(entity);
             }
         }
@@ -83,25 +88,28 @@
 
         private void ValidateSkin(GameEntity entity)
         {
-            _services.SoundService.Play(SoundName.ColoredLanternsChange);
-            
             // The cell to the right keeps the count as it stood after the previous hit, so the
-            // loop runs once per lamp lost since then. With 5 stored there and 3 on the box, i
-            // takes 3 and 4, and two lamps go.
+            // difference is the number of steps lost since then. With 5 stored there and 3 on the
+            // box, the drop is two.
             var lampEntity = _gameContext.GetEntityWithItemPosition(new Vector2Int(entity.itemPosition.Value.x + 1, entity.itemPosition.Value.y));
-
-            for (int i = entity.gradation.RemainingCount; i < lampEntity.gradation.RemainingCount; i++)
-            {
-                // A colour already set in DestroyItemColor is used for the first lamp. Otherwise a
-                // colour is drawn at random from those still held; the integer Random.Range
-                // excludes its upper bound.
-                if (entity.boxOfSweets.DestroyItemColor == ElementColors.None)
-                {
-                    entity.boxOfSweets.DestroyItemColor = entity.boxOfSweets.ContainColors[UnityEngine.Random.Range(0, entity.boxOfSweets.ContainColors.Count)];
-                }
-
+            var drop = lampEntity.gradation.RemainingCount - entity.gradation.RemainingCount;
+
+            // Nothing ties the count to the number of lamps, so the drop may ask for more lamps
+            // than the box still holds. Only those that are left can go out.
+            var lampsToRemove = Mathf.Min(drop, entity.boxOfSweets.ContainColors.Count);
+
+            // The sound stands for lamps going out, so it stays silent when none does. It plays
+            // once per hit, however many lamps go.
+            if (lampsToRemove > 0)
+            {
+                _services.SoundService.Play(SoundName.ColoredLanternsChange);
+            }
+
+            for (int i = 0; i < lampsToRemove; i++)
+            {
+                var color = PickLampColor(entity);
                 var view = _services.ItemViews.Pool.Get(entity) as BoxOfSweetsView;
-                var lampView = view.Lamps[entity.boxOfSweets.DestroyItemColor];
+                var lampView = view.Lamps[color];
                 // Lifting the lamp 10 above the box keeps its destroy animation drawn in front of
                 // the box.
                 lampView.IconOrder = view.Order + 10;
@@ -110,14 +118,15 @@
                 // The colour is removed from both the component and the view, so later draws
                 // cannot pick a lamp that is already gone. Each lamp counts once toward the level
                 // goal.
-                entity.boxOfSweets.ContainColors.Remove(entity.boxOfSweets.DestroyItemColor);
-                view.Lamps.Remove(entity.boxOfSweets.DestroyItemColor);
+                entity.boxOfSweets.ContainColors.Remove(color);
+                view.Lamps.Remove(color);
                 _services.LevelController.MatchGoal(ElementTypes.BoxOfSweets);
-                entity.boxOfSweets.DestroyItemColor = ElementColors.None;
-            }
-
-            // Storing the new count on the neighbour sets the baseline for the next hit.
+            }
+
+            // Storing the new count on the neighbour sets the starting point for the next hit. Its
+            // recorded baseline was taken before this write, so it is refreshed to match.
             lampEntity.gradation.RemainingCount = entity.gradation.RemainingCount;
+            ResetlastGradation(lampEntity);
         }
 
         private IEnumerator DestroyAnimation(GameEntity entity)
@@ -182,7 +191,8 @@
 
         /// <summary>
         /// Stores the current count as the baseline that CalculateScore compares against on the
-        /// next hit.
+        /// next hit. The stored value does not follow later changes, so this has to be called
+        /// again after RemainingCount is written directly.
         /// </summary>
         private void ResetlastGradation(GameEntity entity)
         {
@@ -209,6 +219,27 @@
             }
         }
         
+        /// <summary>
+        /// Chooses the lamp that goes out next. The colour set in DestroyItemColor wins as long as
+        /// the box still holds it; otherwise one of the held colours is drawn at random. The
+        /// request is cleared here, so it counts for one lamp only. The box must hold at least one
+        /// lamp.
+        /// </summary>
+        private ElementColors PickLampColor(GameEntity entity)
+        {
+            var heldColors = entity.boxOfSweets.ContainColors;
+            var requestedColor = entity.boxOfSweets.DestroyItemColor;
+            entity.boxOfSweets.DestroyItemColor = ElementColors.None;
+
+            if (requestedColor != ElementColors.None && heldColors.Contains(requestedColor))
+            {
+                return requestedColor;
+            }
+
+            // The integer Random.Range excludes its upper bound.
+            return heldColors[UnityEngine.Random.Range(0, heldColors.Count)];
+        }
+
         private void RemoveOldGradation(GameEntity entity)
         {
             _services.OldGradation.DeleteEntity(entity);
